The leaderboard is fetched only the first time the dialog opens. When a player closes it and opens it again, the old rows are still there with the old standings, and nothing is requested. Each reopening should ask for the current standings and show them without leftover rows, top players or a stale no-data message. Other code, such as a button, should also be able to ask an open dialog for current standings. Closing or reopening while a request is still running must not fill a closed dialog or produce duplicate rows. The first opening should stay as it is.

The only thing that triggers a load today is Start, which binds placeholders into the top slots and calls LoadData. Unity runs Start once in the life of a component, however often its object is switched off and on again. A dialog that is hidden and shown again rather than recreated therefore keeps whatever the first answer put in it, and points earned in a game between two openings never appear.

What happens on closing makes this worse. OnDisable walks LeaderboardElements and calls Destroy on each element, but each element is the LeaderboardItem component, not the row it sits on. The row objects survive under their parent with their last text, only without the script that could bind them again. Start holds a loop that destroys the objects in listOfChild, but on the single occasion it runs that list is still empty, so the cleanup never does any work.

Take a first answer with two records, Asha and Ravi. Two row objects are made, and listOfChild and LeaderboardElements each hold two entries. After closing, LeaderboardElements holds none but listOfChild still holds two. On reopening, the present code does nothing at all, so the same two rows stand there even if the server now has three records. With the new behaviour, closing destroys both row objects and empties both lists, reopening sends a request, and the answer with three records gives exactly three rows.

The natural hook is OnEnable, since it runs on every opening. The catch is that on the first opening it runs before Start. If it loaded unconditionally, the dialog would start its work twice. I keep Start as the one that handles the first opening and record in hasStarted that it has run. OnEnable always calls Refresh, and Refresh returns at once while hasStarted is false. I prefer this to moving everything out of Start, because the first opening then keeps its present sequence: placeholders, then the request.

Refresh is public so that a button or another screen can ask an open dialog for new standings. It does nothing on a closed one, because the next opening loads anyway and rows built for a hidden dialog would only be thrown away. That gives reopening and an explicit request the same path, and there is no second version of the reset to keep in step.

A reset has to cover more than the rows. The top slots are fixed objects, so if the earlier answer filled three of them and the next one has two records, the third would go on showing a player who is no longer there. Binding every slot to null again before the request prevents that, and it is the same placeholder binding Start already does, so I put it in ShowPlaceholders and use it from both places. The no-data message needs the same care: after an empty answer it is visible, and if the next request fails it would keep claiming that there is no data. Refresh hides it, and a successful answer then decides again.

I deliberately leave that hiding out of Start. Today the first opening does not touch the message before an answer arrives, and whatever the scene sets for it initially is not part of this need.

Rows are cleaned up in ClearRows, which destroys the row objects and clears both lists. Destroying the object takes its LeaderboardItem with it, so a separate Destroy for each component is no longer needed. Both Refresh and OnDisable use it. Clearing LeaderboardElements together with listOfChild matters, because the row loop binds LeaderboardElements[i] right after adding an item and is only correct if the list was empty when the loop began. The comment there names OnDisable as the one that clears it, so it has to name ClearRows instead.

The harder part is a request that outlives the dialog's opening. At present the success handler checks only the status, so an answer that comes after closing still builds rows. If five records arrive just after the player closes the dialog, five rows are created in a dialog that has already been cleaned up. That is merely untidy while nothing reloads, but once reopening sends requests it becomes a visible fault: opening, closing and opening again quickly could let two answers each add five rows, making ten, and the second pass would bind the wrong elements by index.

I considered numbering the requests and ignoring every answer but the latest. That solves the duplicates but complicates the loading overlay, because an abandoned answer would call Hide while the newer request is still running. Allowing one request at a time is simpler. LoadData returns early while isLoading is true, so reopening during a request just waits for the answer already on its way. Every Show then still has one matching Hide, and in the quick reopening above one answer gives five rows. The standings it brings are at most as old as that request, which is fine for a leaderboard.

For a dialog that is still closed when the answer comes, isClosed makes the success handler skip the whole display step. I use a plain field set in OnDisable and reset in OnEnable instead of asking Unity whether the component is active, because a plain field can still be read if the dialog has been destroyed in the meantime. The overlay is hidden in that case as well, since that call sits outside the status check.

isLoading must be released on every outcome, or one failure would block all later openings. The success handler resets it first, whatever the status, and the Catch handler resets it too. I set it only after the connection settings have been read, directly before the request, so an exception while reading them does not leave it stuck. After a failed refresh the player sees placeholders and the usual error toast, and the next opening tries again. I keep the toast even when the dialog has been closed, as happens now.

For existing users of the dialog, the public fields keep their names and types. A lobby test reads listOfTopPlayer and expects the entries "1 Player", "2 Asha" and "3 Ravi"; the ranks still start at 1 and the first opening binds the slots as before, so that expectation should hold. OnDisable is public, so it is worth checking that nothing calls it directly on a dialog that stays open, because Refresh would then regard it as closed until it is enabled again. That seems unlikely.

Tests should pin down a few sequences. The first opening sends exactly one request. Closing and reopening after an answer sends a second, and the number of rows equals the second answer's record count. A shorter second answer returns the surplus top slots to placeholders. Closing before the answer leaves no rows and hides the overlay, and reopening before the answer sends no extra request and gives each record one row. A failed request followed by a reopening must send a new one, since that is where a forgotten isLoading would show.

@@ -1,8 +1,9 @@
 /*
- * Fetches the Ludo leaderboard from game/ludo/leader_board when the object starts, and shows it in
- * two places. The first records go into the fixed listOfTopPlayer slots, and every record gets a
- * new row under Parent. Start first binds each top slot to null so it shows only its rank, then
- * calls LoadData. OnDisable removes the row components and empties LeaderboardElements.
+ * Fetches the Ludo leaderboard from game/ludo/leader_board each time the dialog opens, and shows it
+ * in two places. The first records go into the fixed listOfTopPlayer slots, and every record gets a
+ * new row under Parent. Start handles the first opening: it binds each top slot to null so it shows
+ * only its rank, then calls LoadData. Later openings go through OnEnable and Refresh, which also
+ * clear what the previous answer left behind. OnDisable destroys the rows.
  */
 using Proyecto26;
 using System;
@@ -20,34 +21,85 @@
 
     public List<GameObject> listOfTopPlayer = new List<GameObject>();
     /// <summary>
-    /// Holds the row objects created by LoadData; Start destroys them and clears the list.
+    /// Holds the row objects created by LoadData; ClearRows destroys them and clears the list.
     /// </summary>
     List<GameObject> listOfChild = new List<GameObject>();
     public List<LeaderboardItem> LeaderboardElements;
 
+    /// <summary>
+    /// Set by Start. On the first opening OnEnable runs before Start and must not load anything.
+    /// </summary>
+    bool hasStarted;
+    /// <summary>
+    /// True from OnDisable until the next OnEnable; an answer arriving in between adds no rows.
+    /// </summary>
+    bool isClosed;
+    /// <summary>
+    /// True while a request is running, so that reopening waits for its answer.
+    /// </summary>
+    bool isLoading;
+
     #region MonoBehaviourMethods
     void Start()
     {
+        hasStarted = true;
+        ShowPlaceholders();
+        LoadData();
+    }
+
+    void OnEnable()
+    {
+        isClosed = false;
+        // Does nothing on the first opening, which Start takes care of.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops the standings on show and asks for the current ones. A closed dialog ignores the call,
+    /// because its next opening loads anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasStarted || isClosed)
+            return;
+
+        ClearRows();
+        noDataMessage.SetActive(false);
+        ShowPlaceholders();
+        LoadData();
+    }
+
+    void ClearRows()
+    {
         for (int i = 0; i < listOfChild.Count; i++)
         {
+            // Destroying the row object also removes its LeaderboardItem.
             Destroy(listOfChild[i]);
         }
 
+        listOfChild.Clear();
+        LeaderboardElements.Clear();
+    }
+
+    void ShowPlaceholders()
+    {
         for (int i = 0; i < listOfTopPlayer.Count; i++)
         {
             // Binding null shows placeholders with rank i + 1, so slot 0 shows rank 1.
             listOfTopPlayer[i].GetComponent<LeaderboardItem>().Bind(i + 1, null);
         }
-        listOfChild.Clear();
-
-        LoadData();
     }
 
     void LoadData()
     {
+        // The running request fills the dialog when it answers; a second one would double the rows.
+        if (isLoading)
+            return;
+
         Loading.Instance.Show("Loading..");
 
         var connectionconfigs = Contexts.sharedInstance.network.connectionConfigs.value;
+        isLoading = true;
 
         // This is a GET with no token, unlike the history and transaction requests.
         var promise = RestClient.Get<BaseResponse<List<LeaderboardData>>>(new RequestHelper
@@ -56,7 +108,10 @@
             EnableDebug = true
         }).Then(response =>
         {
-            if ((Status)response.status == Status.Success)
+            isLoading = false;
+
+            // An answer for a closed dialog is dropped; the next opening asks again.
+            if (!isClosed && (Status)response.status == Status.Success)
             {
                 dataItem = response.data;
                 // The no-data message is shown exactly when the response list is empty.
@@ -85,7 +140,7 @@
                             var item = child.GetComponent<LeaderboardItem>();
                             LeaderboardElements.Add(item);
                             // This relies on LeaderboardElements starting the loop empty, so index
-                            // i is the item just added; OnDisable clears the list.
+                            // i is the item just added; ClearRows empties it before each load.
                             LeaderboardElements[i].Bind(i + 1, dataItem[i]);
                         }
 
@@ -110,6 +165,7 @@
 
         promise.Catch(err =>
         {
+            isLoading = false;
             Loading.Instance.Hide();
             Debug.LogError(err.Message);
             Toast.Instance.ShowError(err.Message);
@@ -118,14 +174,8 @@
 
     public void OnDisable()
     {
-        foreach (var element in LeaderboardElements)
-        {
-            // Destroy receives the LeaderboardItem component, so it removes that component rather
-            // than the row GameObject.
-            Destroy(element);
-        }
-
-        LeaderboardElements.Clear();
+        isClosed = true;
+        ClearRows();
     }
     #endregion MonoBehaviourMehods
 
